TotalUncompressedBytes, which callers send as the content length next to the payload, counts every byte ever passed to a write instead of the size of the data. If a writer seeks back and rewrites bytes before compression starts, the reported length is too large. The size decision makes the same mistake, and if a rewrite at an earlier position triggers compression, the new bytes are added after the buffered data instead of replacing it, so the payload is corrupted. BeginWrite also never starts compression. The reported size and the compressed payload must always match what was actually written.

The stream buffers data in a MemoryStream and, once the data would reach compressionThreshold, pushes everything into a DeflateStream. The only size it tracks is totalBytes, and TotalUncompressedBytes returns it. Callers take that number as the content length in the preamble they send with the payload. Today totalBytes grows by count on every Write, by one on every WriteByte, and by count on every BeginWrite. It is never lowered, and it ignores where baseStream's position was when the bytes arrived.

That is fine while every write appends. The stream still exposes Seek, Position and SetLength in uncompressed mode, though, and all three delegate straight to the MemoryStream. After a seek back, a MemoryStream write replaces bytes instead of adding them, and SetLength can shorten the data. In both cases the counter drifts away from the real data. For example, write 1,000 bytes, seek to 0 and write a 4-byte header over the start. baseStream.Length is 1,000, but TotalUncompressedBytes reports 1,004. A receiver that trusts the content length then disagrees with the inflated data.

The same counter drives the switch, and that is worse. Take 99,990 buffered bytes, a seek to position 99,985, and a 20-byte write. The present check sees 99,990 + 20 = 100,010, which meets the threshold. It copies all 99,990 buffered bytes into the DeflateStream and then writes the 20 new bytes after them. The compressed payload inflates to 100,010 bytes, and the five bytes at 99,985 that should have been replaced are still there. The data the writer intended was 100,005 bytes long, with the new bytes starting at 99,985. A position past the end has a similar flaw: the MemoryStream would fill the gap with zeros, but the switch copies only Length bytes and appends, so the gap is lost. BeginWrite skips the check entirely, so a writer that only uses the async path never gets compression.

My approach is to make totalBytes mean the uncompressed size of the data, not a count of bytes passed in. Before the switch it follows baseStream.Length after every operation that can change it: Write, WriteByte, SetLength and EndWrite. At the switch it takes baseStream.Length, and after the switch it grows by every byte handed to the DeflateStream, which only ever appends. The threshold test asks how long the data would become: the larger of baseStream.Length and baseStream.Position + count. When the position is at the end, this is exactly the old totalBytes + count, so purely appending writers see the same switch point as today.

I considered computing TotalUncompressedBytes from baseStream.Length on demand rather than keeping a field in sync. Callers, however, close the stream before they read TotalUncompressedBytes. In uncompressed mode Close closes baseStream, and a closed MemoryStream throws on Length. The value therefore has to live in a field that is current at all times, and I will say so on the field.

For a switch triggered by a write that is not at the end, there are two options. I could split the write into the part that overlaps buffered bytes and the part that runs past the end. The simpler option is to let the bytes land in baseStream first, where the MemoryStream already handles overwriting and gap-filling correctly, and then compress the result. That briefly buffers at most that one write uncompressed, which is acceptable. When the position is at the end, I keep today's order: switch first, then send the new bytes straight to the DeflateStream.

The creation of the DeflateStream and the copy of the buffered bytes appear twice today, in Write and in WriteByte. A third copy for BeginWrite would also have to set totalBytes. I am moving that sequence into one private method placed after the constructor, together with a small method for the threshold test. That keeps all switch sites agreeing on when to switch and what totalBytes becomes. The comment about GetBuffer returning an oversized array moves with the copy.

BeginWrite needs care because it has to return an IAsyncResult. When it appends and would reach the threshold, it switches and then calls deflateStream.BeginWrite, as Write would. When it writes before the end, it cannot do the write-then-compress sequence and still hand back a pending result, so it leaves the bytes in baseStream. This does not lose the switch: the data then has reached the threshold, so any following write sees a Length that is already large enough and switches. The old comment about BeginWrite deferring the switch becomes false and must be replaced.

The async write to the MemoryStream may complete later than BeginWrite returns. So in uncompressed mode BeginWrite records the expected size, the larger of Length and Position + count, and EndWrite takes the size again from baseStream.Length once the write is done. In compressed mode BeginWrite adds count, as before.

SetLength in uncompressed mode now updates totalBytes after shortening or growing the MemoryStream. I do not make SetLength itself trigger compression. If it grows the data past the threshold, the next write switches, for the same reason as with BeginWrite. After the switch SetLength still delegates to the DeflateStream and throws, so nothing changes there.

Run the earlier examples through the new lines. 1,000 bytes, a seek to 0 and a 4-byte write give an end of max(1,000, 4) = 1,000. There is no switch, the header replaces the first four bytes, and TotalUncompressedBytes is 1,000. With 99,990 bytes, a seek to 0 and a 20-byte write, the present check sees 100,010 and switches, appending the 20 bytes. Now the end is 99,990, so the write stays in baseStream and the size stays 99,990. The 99,985 case gives an end of 100,005. The position is not at the end, so the bytes go into baseStream, which becomes 100,005 long, and all 100,005 bytes are compressed. totalBytes is 100,005, matching what the receiver will inflate.

A caller that only appends sees nothing different. Write and WriteByte switch on the same byte as before, the same bytes reach the DeflateStream in the same order, and TotalUncompressedBytes equals the old running total. The differences a caller can notice are three. The size now reflects rewrites and truncation. A rewrite that triggers compression keeps the data intact. An appending BeginWrite can now start compression. I will say this in the comments on the threshold, the field and the property.

Tests should cover three scenarios. First, appending writes crossing 100,000 switch exactly where they do today. Second, a seek-and-rewrite below the threshold leaves TotalUncompressedBytes equal to Length. Third, a rewrite at 99,985 that crosses the threshold inflates to exactly the bytes a plain MemoryStream would hold after the same writes. Further cases: SetLength shrinking the data lowers the size; a lone appending BeginWrite across the threshold sets IsCompressed; and TotalUncompressedBytes is still readable after Close in both modes.

@@ -14,21 +14,27 @@
 	{
 
 		/// <summary>
-		/// Counted in uncompressed bytes. The switch happens on the Write or WriteByte that would
-		/// bring the total to this value or beyond.
+		/// Counted in uncompressed bytes. The switch happens on the Write, WriteByte or appending
+		/// BeginWrite that would make the buffered data this long or longer.
 		/// </summary>
 		private const int compressionThreshold = 100000;
 
 		private MemoryStream baseStream;
 		private bool isCompressed = false;
 		/// <summary>
-		/// Counts bytes passed to Write, WriteByte and BeginWrite, whether or not they end up
-		/// compressed.
+		/// Uncompressed size of the data. Before the switch it follows baseStream.Length, so bytes
+		/// rewritten after a Seek are not counted twice and SetLength is reflected. After the
+		/// switch it grows by every byte handed to the DeflateStream. It is kept in a field so that
+		/// it can still be read after Close.
 		/// </summary>
 		private int totalBytes = 0;
 		private MemoryStream compressedMemoryStream;
 		private DeflateStream deflateStream;
 
+		/// <summary>
+		/// Size of the data before compression, which is what the receiver gets back after
+		/// inflating. Stays readable after Close.
+		/// </summary>
 		public int TotalUncompressedBytes
 		{
 			get { return totalBytes; }
@@ -64,6 +70,32 @@
 			baseStream = new MemoryStream();
 		}
 
+		/// <summary>
+		/// Tells whether a write of count bytes at the current position of baseStream would make
+		/// the buffered data reach compressionThreshold. A write before the end only grows the
+		/// data by the part that runs past the end.
+		/// </summary>
+		private bool WouldReachThreshold(int count)
+		{
+			long end = Math.Max(baseStream.Length, baseStream.Position + count);
+			return (end >= compressionThreshold);
+		}
+
+		/// <summary>
+		/// Switches to compressed mode and feeds the buffered bytes into the DeflateStream.
+		/// GetBuffer returns the internal array, which can be longer than the data. Only Length
+		/// bytes are copied, starting at 0 regardless of Position.
+		/// </summary>
+		private void StartCompression()
+		{
+			isCompressed = true;
+			compressedMemoryStream = new MemoryStream();
+			deflateStream = new DeflateStream(compressedMemoryStream, System.IO.Compression.CompressionMode.Compress, true);
+			byte[] tempBuf = baseStream.GetBuffer();
+			totalBytes = (int)baseStream.Length;
+			deflateStream.Write(tempBuf, 0, totalBytes);
+		}
+
 		#region Stream overrides
 
 		// boolean properties
@@ -222,54 +254,61 @@
 			else
 			{
 				baseStream.SetLength(value);
+				totalBytes = (int)baseStream.Length;
 			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Example: with 99,990 bytes buffered, a 10-byte write makes 100,000, which meets the
-			// threshold. Compression therefore starts before these 10 bytes are written, and they
-			// go to the DeflateStream.
-			if ((!isCompressed) && (totalBytes + count >= compressionThreshold))
-			{
-				isCompressed = true;
-				compressedMemoryStream = new MemoryStream();
-				deflateStream = new DeflateStream(compressedMemoryStream, System.IO.Compression.CompressionMode.Compress, true);
-				// GetBuffer returns the internal array, which can be longer than the data. Only
-				// Length bytes are copied, starting at 0 regardless of Position.
-				byte[] tempBuf = baseStream.GetBuffer();
-				deflateStream.Write(tempBuf, 0, (int)baseStream.Length);
-			}
-			totalBytes += count;
-			if (isCompressed)
-			{
+			// Example: with 99,990 bytes buffered and the position at the end, a 10-byte write
+			// makes 100,000, which meets the threshold. Compression therefore starts before these
+			// 10 bytes are written, and they go to the DeflateStream. If the position is anywhere
+			// else, the bytes first land in baseStream at that position and the result is then
+			// compressed, so rewritten bytes replace the old ones instead of being appended.
+			if ((!isCompressed) && WouldReachThreshold(count))
+			{
+				if (baseStream.Position != baseStream.Length)
+				{
+					baseStream.Write(buffer, offset, count);
+					StartCompression();
+					return;
+				}
+				StartCompression();
+			}
+			if (isCompressed)
+			{
+				totalBytes += count;
 				deflateStream.Write(buffer, offset, count);
 			}
 			else
 			{
 				baseStream.Write(buffer, offset, count);
+				totalBytes = (int)baseStream.Length;
 			}
 		}
 
 		public override void WriteByte(byte value)
 		{
 			// Performs the same switch as Write, for a single byte counted as 1.
-			if ((!isCompressed) && (totalBytes + 1 >= compressionThreshold))
-			{
-				isCompressed = true;
-				compressedMemoryStream = new MemoryStream();
-				deflateStream = new DeflateStream(compressedMemoryStream, System.IO.Compression.CompressionMode.Compress, true);
-				byte[] tempBuf = baseStream.GetBuffer();
-				deflateStream.Write(tempBuf, 0, (int)baseStream.Length);
-			}
-			totalBytes++;
-			if (isCompressed)
-			{
+			if ((!isCompressed) && WouldReachThreshold(1))
+			{
+				if (baseStream.Position != baseStream.Length)
+				{
+					baseStream.WriteByte(value);
+					StartCompression();
+					return;
+				}
+				StartCompression();
+			}
+			if (isCompressed)
+			{
+				totalBytes++;
 				deflateStream.WriteByte(value);
 			}
 			else
 			{
 				baseStream.WriteByte(value);
+				totalBytes = (int)baseStream.Length;
 			}
 		}
 
@@ -289,15 +328,22 @@
 
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			// Adds to the count without the threshold check, so a switch caused by this data
-			// happens on a later Write or WriteByte.
-			totalBytes += count;
-			if (isCompressed)
-			{
+			// Appending performs the same switch as Write. A write before the end stays in
+			// baseStream, because its bytes must replace buffered ones; the switch then happens
+			// on the next write, since the data has already reached the threshold.
+			if ((!isCompressed) && WouldReachThreshold(count) && (baseStream.Position == baseStream.Length))
+			{
+				StartCompression();
+			}
+			if (isCompressed)
+			{
+				totalBytes += count;
 				return (deflateStream.BeginWrite(buffer, offset, count, callback, state));
 			}
 			else
 			{
+				// The write may finish later; EndWrite takes the size again from baseStream.
+				totalBytes = (int)Math.Max(baseStream.Length, baseStream.Position + count);
 				return (baseStream.BeginWrite(buffer, offset, count, callback, state));
 			}
 		}
@@ -338,6 +384,7 @@
 			else
 			{
 				baseStream.EndWrite(asyncResult);
+				totalBytes = (int)baseStream.Length;
 			}
 		}
 
